The round-trip test sends only one wall position, one slave owner id and one float, and for the first two it checks only the element at index 0. A serialiser that reorders elements or hands back surplus ones would go unnoticed. The per-call writers for chest contents, wall positions and slave owners are also never tried with an empty array. Cover both, so that a sender and receiver that disagree are caught here.

The wall position, slave owner and float arrays each hold exactly one element at present. A one-element array says nothing about order, because reversed or not it looks the same. The int, bool, short and wallMaterialType arrays do carry several elements, so these three are the odd ones out, and two of them go through writers whose names differ from the readers paired with them.

The checks on two of the three are weaker still. The Vector2 read and the NetworkInstanceId read go straight to index 0 and never look at the length. If the wall position reader returned (1.5, -2) followed by a stray default vector, the present assertion would take the first element, find (1.5, -2) and pass. The later reads would catch this only if the stray element also consumed bytes. With a second position of (-4, 0.5) and a comparison of whole arrays, a stray third element fails on length, and a reversed result fails because (-4, 0.5) turns up first.

For the ids I send 9 and 300 and check the length, then each Value. I could compare the two arrays directly as I do for Vector2, but that rests on how NetworkInstanceId defines equality. The present line compares Value against 9u, so staying with Value keeps the unsigned check and adds 300u beside it. I pick 300 because it does not fit in a single byte, so it probably takes a longer encoding than 9 does. The comment above that read speaks of one id built from 9, so it has to change along with the data. The float array becomes 0.25 and -8, and its whole-array comparison already covers order and length once there are two values.

The other gap is the array with no elements. The nearest existing case sends null through _WriteArrayString_None, which is a plain writer. The chest contents, wall positions and slave owners writers are each read back by a reader with another name, so the two sides have to agree on how zero elements look on the wire. I want a separate test for those three, because an empty array in the middle of the big round trip would blur what a failure means.

That test ends by writing the string "after" and reading it back, the same device the null case uses. Without it, a writer that left an extra byte behind the last empty array would pass, since Assert.Empty sees only the returned array. With it, the leftover byte shifts the string read and the final assertion should fail.

I leave out null for the per-call writers. They probably treat it as the plain string writer does, but that still has to be checked before a test pins it down, whereas a round trip of an empty array is plainly expected. The remaining plain writers also stay out of the empty case, to keep it on the pairs where the names differ. Every existing value is still sent and still checked, and the order of writes and reads in the round trip is unchanged.

@@ -18,22 +18,44 @@
 		GeneratedNetworkCode._WriteArrayBoolean_None(writer, new bool[] { true, false });
 		// WriteWallPositions is read back with _ReadArrayVector2_None, so its format must match a
 		// plain Vector2 array.
-		GeneratedNetworkCode.WriteWallPositions(writer, new Vector2[] { new Vector2(1.5f, -2f) });
+		GeneratedNetworkCode.WriteWallPositions(writer, new Vector2[] { new Vector2(1.5f, -2f), new Vector2(-4f, 0.5f) });
 		GeneratedNetworkCode._WriteArraywallMaterialType_None(writer, new wallMaterialType[] { wallMaterialType.Steel, wallMaterialType.None });
 		GeneratedNetworkCode._WriteArrayInt16_None(writer, new short[] { -3, 7 });
-		GeneratedNetworkCode._WriteArrayNetworkInstanceId_SlaveOwners(writer, new NetworkInstanceId[] { new NetworkInstanceId(9) });
-		GeneratedNetworkCode._WriteArraySingle_None(writer, new float[] { 0.25f });
+		GeneratedNetworkCode._WriteArrayNetworkInstanceId_SlaveOwners(writer, new NetworkInstanceId[] { new NetworkInstanceId(9), new NetworkInstanceId(300) });
+		GeneratedNetworkCode._WriteArraySingle_None(writer, new float[] { 0.25f, -8f });
 
 		NetworkReader reader = new NetworkReader(writer.ToArray());
 		Assert.Equal(new int[] { -1, 5, 300 }, GeneratedNetworkCode._ReadArrayInt32_None(reader));
 		Assert.Equal(new string[] { "a", "bc" }, GeneratedNetworkCode._ReadArrayString_None(reader));
 		Assert.Equal(new bool[] { true, false }, GeneratedNetworkCode._ReadArrayBoolean_None(reader));
-		Assert.Equal(new Vector2(1.5f, -2f), GeneratedNetworkCode._ReadArrayVector2_None(reader)[0]);
+		Assert.Equal(new Vector2[] { new Vector2(1.5f, -2f), new Vector2(-4f, 0.5f) }, GeneratedNetworkCode._ReadArrayVector2_None(reader));
 		Assert.Equal(new wallMaterialType[] { wallMaterialType.Steel, wallMaterialType.None }, GeneratedNetworkCode._ReadArraywallMaterialType_None(reader));
 		Assert.Equal(new short[] { -3, 7 }, GeneratedNetworkCode._ReadArrayInt16_None(reader));
-		// The NetworkInstanceId built from 9 must come back with Value 9u, an unsigned value.
-		Assert.Equal(9u, GeneratedNetworkCode._ReadArrayNetworkInstanceId_None(reader)[0].Value);
-		Assert.Equal(new float[] { 0.25f }, GeneratedNetworkCode._ReadArraySingle_None(reader));
+		// The NetworkInstanceIds built from 9 and 300 must come back in that order, with the
+		// unsigned Values 9u and 300u and nothing after them.
+		NetworkInstanceId[] owners = GeneratedNetworkCode._ReadArrayNetworkInstanceId_None(reader);
+		Assert.Equal(2, owners.Length);
+		Assert.Equal(9u, owners[0].Value);
+		Assert.Equal(300u, owners[1].Value);
+		Assert.Equal(new float[] { 0.25f, -8f }, GeneratedNetworkCode._ReadArraySingle_None(reader));
+	}
+
+	[Fact]
+	public void EmptyArraysFromPerCallWritersArriveEmpty()
+	{
+		// Each of these writers is read back by a plain reader of another name, so both sides must
+		// agree on how an array without elements looks.
+		NetworkWriter writer = new NetworkWriter();
+		GeneratedNetworkCode._WriteArrayString_ChestContents(writer, new string[0]);
+		GeneratedNetworkCode.WriteWallPositions(writer, new Vector2[0]);
+		GeneratedNetworkCode._WriteArrayNetworkInstanceId_SlaveOwners(writer, new NetworkInstanceId[0]);
+		writer.Write("after");
+
+		NetworkReader reader = new NetworkReader(writer.ToArray());
+		Assert.Empty(GeneratedNetworkCode._ReadArrayString_None(reader));
+		Assert.Empty(GeneratedNetworkCode._ReadArrayVector2_None(reader));
+		Assert.Empty(GeneratedNetworkCode._ReadArrayNetworkInstanceId_None(reader));
+		Assert.Equal("after", reader.ReadString());
 	}
 
 	[Fact]
